The cursor tracking behind IsOverCurrentRevit is harder to follow than it needs to be. The handling for a cursor over the popup window is written out twice, once for each outcome of the window hierarchy test. The result is spread over three static booleans that only make sense in certain combinations. Anyone changing the popup rule has to change it in both places and keep the booleans consistent by hand. Please state each rule once and make contradictory results impossible to record. The public members, their answers and the recorded DestinationWindow must stay exactly as they are.

The method that resolves the window under the cursor first works out whether that window belongs to the main window, by comparing its parent and the parent's owner with hostWindow. It then splits into two branches, and both ask the same question: is the stored popup handle non-zero and equal to destinationWindow? When the answer is yes, both do the same three things. They record hostWindow as DestinationWindow, set _isMouseOverCurrentProcess to true and set _isMouseOverPopupWindow to true. So the hierarchy test has no influence on the popup result, although the layout suggests that it does.

The second awkwardness is the state itself. Three booleans allow eight combinations, but the code only ever settles on four: outside, over the popup, over a project view, or over some other window of this Revit. Nothing in the fields says so. The two narrower queries therefore combine their own flag with _isMouseOverCurrentProcess, and the catch block carries a comment explaining what the other flags hold after a failure. That is a lot of bookkeeping for what is really one answer with four possible values.

I want to store that one answer directly, as a private enum with those four values and a single static field. IsOverCurrentRevit then returns whether the value is anything but OutsideRevit, and the other two queries each compare with one value. Being over the popup and over a project view at the same time can no longer be expressed, nor can being over a project view while outside Revit. The enum stays private because callers only need the existing boolean methods.

A smaller option is to keep the booleans and move the three popup assignments into a helper called from both branches. That removes the repeated body but leaves the repeated condition and the misleading nesting, and the flags still have to agree with each other. Another option is to hoist the popup test and leave the fields alone, which fixes the branches but not the state. The two problems feed each other, since most of the duplicated lines are flag assignments, so I prefer to settle both together.

With the popup test first, the rest becomes an else-if on the hierarchy comparison. The order matters: a popup whose parent is the main window satisfies both conditions, and today it is treated as a popup and not as an ordinary child window. Testing the popup first keeps that precedence. If neither condition holds, nothing is assigned and the value from the reset stands, which matches the present else branch when its inner test fails.

I keep the parent and owner lookups ahead of the popup test, even though the popup case does not use their results. Moving them below would save two calls, but it would also change what happens if one of them throws while the cursor is over the popup: today that ends in the catch block and reports outside. It is an unlikely case, but this work is meant to leave results alone, so the lookups stay put.

Take a main window with handle 0x100 and a stored popup handle of 0x500, with the cursor over 0x500. If the parent of 0x500 is 0x100, the present code enters the first branch and its inner popup test. If the parent and owner are both zero, it enters the else branch and repeats the test there. Either way DestinationWindow becomes 0x100, IsOverCurrentRevit returns true, IsMouseOverPopupWindow is true and IsMouseOverProjectView is false. Under the new code both variants take the single popup branch, the target becomes PopupWindow, and all four answers are the same.

Now take a cursor over 0x300, whose parent is 0x100. If its class name matches PROJECT_VIEW_CLASS_NAME, ignoring case, the target becomes ProjectView; otherwise it becomes OtherRevitWindow. DestinationWindow is 0x300 in both cases, and IsOverCurrentRevit returns true, as now. If neither the parent of 0x300 nor that parent's owner is 0x100, DestinationWindow keeps the zero from the reset and all three queries return false, also as now.

On failure the catch block still forces the outside result. An exception while reading the class name happens before the target and DestinationWindow are assigned, so DestinationWindow remains zero, just as it does today because it is set after the comparison. The remark there about the other flags loses its subject and has to go, and the header comment that speaks of shared static flags needs to speak of one cursor target instead. The reset shrinks to that target plus DestinationWindow, so its own comment remains true.

A test should pin the four outcomes through the public methods: popup inside the hierarchy, popup outside it, a project view and another child window, plus a foreign window for the outside result. It should check DestinationWindow each time, especially that the popup yields the main window. Since the window calls are static, such a test probably needs real windows or a manual check in a running session, so I would treat those cases as a checklist for now.

@@ -1,8 +1,8 @@
 /*
  * Tracks whether the mouse cursor is over the current Revit main window, one of its project views,
  * or a separate popup window whose handle is stored in PRIRAVIOPopupWindow. IsOverCurrentRevit
- * resets the shared static flags and recomputes them from the window under the cursor.
- * IsMouseOverProjectView and IsMouseOverPopupWindow only read those flags, so they reflect the
+ * resets the shared cursor target and resolves it again from the window under the cursor.
+ * IsMouseOverProjectView and IsMouseOverPopupWindow only read that target, so they reflect the
  * last IsOverCurrentRevit call. DestinationWindow records which window that call resolved to.
  */
 using AVAIL.UI.Core.Windows32;
@@ -21,9 +21,15 @@
         /// </summary>
         private const string PROJECT_VIEW_CLASS_NAME = "AfxFrameOrView140u";
 
-        private static bool _isMouseOverCurrentProcess = false;
-        private static bool _isMouseOverProjectView = false;
-        private static bool _isMouseOverPopupWindow = false;
+        /// <summary>
+        /// The possible answers to what lies under the cursor; exactly one applies at a time.
+        /// </summary>
+        private enum CursorTarget
+        {
+            OutsideRevit, OtherRevitWindow, ProjectView, PopupWindow
+        }
+
+        private static CursorTarget _cursorTarget = CursorTarget.OutsideRevit;
 
 
         public static IntPtr DestinationWindow { get; set; } = IntPtr.Zero;
@@ -33,24 +39,22 @@
         {
             // Resetting everything first means DestinationWindow stays zero when the cursor is
             // outside Revit or an error occurs.
-            _isMouseOverProjectView = false;
-            _isMouseOverCurrentProcess = false;
-            _isMouseOverPopupWindow = false;
+            _cursorTarget = CursorTarget.OutsideRevit;
             DestinationWindow = IntPtr.Zero;
 
             ProcessCurrentRevitWindow();
 
-            return _isMouseOverCurrentProcess;
+            return _cursorTarget != CursorTarget.OutsideRevit;
         }
 
         public static bool IsMouseOverProjectView()
         {
-            return _isMouseOverCurrentProcess && _isMouseOverProjectView;
+            return _cursorTarget == CursorTarget.ProjectView;
         }
 
         public static bool IsMouseOverPopupWindow()
         {
-            return _isMouseOverCurrentProcess && _isMouseOverPopupWindow;
+            return _cursorTarget == CursorTarget.PopupWindow;
         }
 
         public static void SendRevitMouseHover()
@@ -79,51 +83,35 @@
                 IntPtr hostWindowParent = User32.GetParentWindow(destinationWindow);
                 IntPtr hostWindowOwner = User32.GetOwnerWindow(hostWindowParent);
 
-                // The cursor counts as over this Revit when the parent of the window under it, or
-                // that parent's owner, is the main window.
-                _isMouseOverCurrentProcess = hostWindowParent == hostWindow || hostWindowOwner == hostWindow;
-
-                if (_isMouseOverCurrentProcess)
-                {
-                    // When the cursor is over the popup, the main window is recorded as the
-                    // destination instead of the popup itself.
-                    if (PRIRAVIOPopupWindow != IntPtr.Zero && destinationWindow == PRIRAVIOPopupWindow)
-                    {
-                        DestinationWindow = hostWindow;
-                        _isMouseOverCurrentProcess = true;
-                        _isMouseOverPopupWindow = true;
-                    }
-                    else
-                    {
-                        // Class names longer than the buffer are cut short and therefore fail the
-                        // comparison.
-                        StringBuilder className = new StringBuilder(256);
-                        User32.GetClassName(destinationWindow, className, className.Capacity);
-
-                        _isMouseOverProjectView = string.Compare(className.ToString(),
-                            PROJECT_VIEW_CLASS_NAME, true, CultureInfo.InvariantCulture) == 0;
-
-                        DestinationWindow = destinationWindow;
-                    }
-                }
-                else
+                if (PRIRAVIOPopupWindow != IntPtr.Zero && destinationWindow == PRIRAVIOPopupWindow)
                 {
                     // The popup counts as over this Revit even when it sits outside the main
-                    // window's hierarchy.
-                    if (PRIRAVIOPopupWindow != IntPtr.Zero && destinationWindow == PRIRAVIOPopupWindow)
-                    {
-                        DestinationWindow = hostWindow;
-                        _isMouseOverCurrentProcess = true;
-                        _isMouseOverPopupWindow = true;
-                    }
+                    // window's hierarchy. The main window is recorded as the destination instead
+                    // of the popup itself.
+                    DestinationWindow = hostWindow;
+                    _cursorTarget = CursorTarget.PopupWindow;
+                }
+                // Otherwise the cursor counts as over this Revit when the parent of the window
+                // under it, or that parent's owner, is the main window.
+                else if (hostWindowParent == hostWindow || hostWindowOwner == hostWindow)
+                {
+                    // Class names longer than the buffer are cut short and therefore fail the
+                    // comparison.
+                    StringBuilder className = new StringBuilder(256);
+                    User32.GetClassName(destinationWindow, className, className.Capacity);
+
+                    bool isProjectView = string.Compare(className.ToString(),
+                        PROJECT_VIEW_CLASS_NAME, true, CultureInfo.InvariantCulture) == 0;
+
+                    _cursorTarget = isProjectView ? CursorTarget.ProjectView : CursorTarget.OtherRevitWindow;
+                    DestinationWindow = destinationWindow;
                 }
 
             }
             catch
             {
-                // Any failure reports the cursor as outside Revit, while the other flags keep the
-                // values reset before the call.
-                _isMouseOverCurrentProcess = false;
+                // Any failure reports the cursor as outside Revit.
+                _cursorTarget = CursorTarget.OutsideRevit;
             }
         }
 
